The cmdlet that changes maintenance mode on a host transport node declares a high confirm impact, yet it accepts neither -WhatIf nor -Confirm and never asks anything. Nobody can preview which hosts and servers a pipeline is about to touch, and a session or wrapper running in WhatIf mode still sends real updates. Please support -WhatIf and -Confirm, deciding separately for each server, with text that identifies the node, the requested action and which of the connected servers is meant. Scripts that run today under default preferences must keep running without a prompt.

The attribute on the class sets ConfirmImpact to High but never sets SupportsShouldProcess. PowerShell only looks at the impact level when a cmdlet opts into ShouldProcess, so today that value is decoration. -WhatIf and -Confirm do not exist on this command, and passing either one is a parameter binding error. The body matches: the loop in ProcessRecord hands every server straight to ProcessSingleServer, which builds the API object and sends the update without asking.

That matters here because of what one call fans out to. The update goes to every resolved server for every record, so a piped list of nodes multiplied by several connections changes a lot of state from one line. There is also a quieter problem: a wrapper function run with -WhatIf sets the preference for its scope, and this cmdlet ignores it. The wrapper looks like a dry run while the maintenance mode updates really go out.

The fix is to use PowerShell's own mechanism instead of inventing a preview switch. Setting SupportsShouldProcess gives both common parameters, the session preferences and the Yes to All and No to All answers for free. A private switch would do only part of that, and wrappers would still not pass their preference down to it.

The impact level needs a decision. If I keep High and turn the support on, the default confirm preference, which is also High, makes every existing call prompt. An unattended job would then stall or fail on a command that used to run. I therefore lower the declared level to Medium. Under default preferences nothing prompts, -Confirm still asks, and someone who has set their preference to Medium or Low is asked because they chose that. The level had no effect before, so lowering it takes away no protection anybody has now. A short comment next to the attribute records why it is not High, since that is the first thing a later reader would want to change back.

The question belongs inside ProcessSingleServer, once per server, rather than once per record in ProcessRecord. One question for the whole record would force an all-or-nothing answer, although the updates are independent calls to different connections. It should also come before the API object is created, so that a declined or simulated update does not even call GetClient on that connection. Returning early leaves the loop running, so answering No for one server skips only that one.

For the prompts to be usable they must differ between servers. Two prompts for the same node with identical text would leave the user guessing. I have no evidence here of a name or address on IServerConnection, only the calls that fetch the client and the configuration, so I identify the server by its place in the resolved array, as in server 2 of 3. That requires an index, which is why the foreach becomes a for loop over the same array in the same order. The comment on the Server parameter should say that the numbering follows that order; for the global default connections it is the order in which they are resolved.

Take a node host-7 in site default, enforcement point ep1, with Action set to enter and two servers. The present lines send two updates, and adding -WhatIf is rejected at binding. With the new lines and -WhatIf, two messages appear, both with the operation "Update maintenance mode with action 'enter'". The first target is "host transport node 'host-7' (site 'default', enforcement point 'ep1') on server 1 of 2", the second ends in "server 2 of 2", and no update is sent. Without -WhatIf, and with default preferences, both updates go out as they do now, with the same four arguments.

Action is optional and is forwarded as null when it is not bound, so the text has to handle that. For null the operation reads "Update maintenance mode without an action". An empty string is a different value and is also forwarded as given, so I test for null only and let the empty case show as empty quotes. The preview then reflects exactly what would be sent. I do not reject or interpret any action value, because the cmdlet only passes the string through.

A few effects are noticeable to callers who do nothing new. A session with $WhatIfPreference set to true now gets messages instead of updates, which is the point of that setting. With -Verbose, ShouldProcess writes a line for each server that goes ahead. Nothing is added to the pipeline, and an exception from the API call still propagates uncaught, so later servers are not reached for that record, as the existing comment says.

The comments need to keep up. The header says that the update goes to each server for every record, which stops being true once an update can be declined, and the loop comment promises three updates for three servers where it now has to say up to three. Both should describe the per-server question.

A test should pin down that -WhatIf with two servers never calls GetClient on either connection, and that the command under default preferences updates both without prompting. It should also check that declining the first server still updates the second, and that the target text carries the right position. Last, it should cover the operation text with Action unbound, empty and set, since those are the three branches a user can actually see.

@@ -1,8 +1,10 @@
 /*
  * Updates the maintenance mode of one host transport node on every resolved server connection,
  * passing the optional Action string through to the API. BeginProcessing resolves servers once,
- * from -Server or the global default connections. ProcessRecord sends the update to each server
- * for every record, and nothing is written to the pipeline.
+ * from -Server or the global default connections. For every record, ProcessRecord puts one
+ * ShouldProcess question per server and sends the update to each server that is approved. With
+ * -WhatIf no update is sent; with -Confirm each server is asked about separately. Nothing is
+ * written to the pipeline.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyHostTransportNodeApi
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "UpdatePolicyHostTransportNodeMaintenanceMode", ConfirmImpact = ConfirmImpact.High)]
+    // Medium, not High: the default $ConfirmPreference is High, so a High impact would make every
+    // unattended call prompt. -Confirm or a lower preference still asks.
+    [Cmdlet(VerbsLifecycle.Invoke, "UpdatePolicyHostTransportNodeMaintenanceMode",
+            SupportsShouldProcess = true,
+            ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType(typeof(void))]
     public class InvokeUpdatePolicyHostTransportNodeMaintenanceMode : PSCmdlet
     {
@@ -42,6 +48,7 @@
         public System.String HostTransportNodeId { get; set; }
         /// <summary>
         /// Optional; when not bound it stays null and is forwarded as null.
+        /// The -WhatIf and -Confirm text shows the value as given, or says that there is none.
         /// </summary>
         [Parameter(Mandatory = false,
                    Position = 3,
@@ -50,6 +57,8 @@
         /// <summary>
         /// Given servers take precedence over the global defaults; an explicit null or empty array
         /// fails validation.
+        /// Servers are updated in array order, and the -WhatIf and -Confirm text numbers them in
+        /// that order, starting at 1.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty()]
@@ -80,14 +89,22 @@
         
         protected override void ProcessRecord()
         {
-            // With three servers, one record produces three updates, in array order.
-            foreach (var server in _resolvedServers)
+            // With three servers, one record produces up to three updates, in array order.
+            // Answering No for one server skips only that server.
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int serverNumber)
         {
+            // Asked before the client is fetched, so a declined or simulated update leaves the
+            // connection untouched.
+            if (!ShouldProcess(DescribeTarget(serverNumber), DescribeOperation()))
+            {
+                return;
+            }
+
             // Created per server from that server's client and configuration.
             var PolicyHostTransportNodeApiService = new EvtetoBindingsNsxPolicy.Api.PolicyHostTransportNodeApi(server.GetClient(), server.GetConfigucation());
             // No result is captured; an exception here is not caught, so later servers are not
@@ -98,5 +115,34 @@
                 _HostTransportNodeId: HostTransportNodeId, 
                 _Action: Action);
         }
+
+        /// <summary>
+        /// Names the node and the server that one update is for. The server is given by its place
+        /// among the resolved servers, which tells apart the questions for the same node.
+        /// </summary>
+        private string DescribeTarget(int serverNumber)
+        {
+            return string.Format(
+                "host transport node '{0}' (site '{1}', enforcement point '{2}') on server {3} of {4}",
+                HostTransportNodeId,
+                SiteId,
+                EnforcementpointId,
+                serverNumber,
+                _resolvedServers.Length);
+        }
+
+        /// <summary>
+        /// Describes the update as it would be sent. Only null counts as no action; an empty string
+        /// is forwarded as it is and therefore shown as it is.
+        /// </summary>
+        private string DescribeOperation()
+        {
+            if (Action == null)
+            {
+                return "Update maintenance mode without an action";
+            }
+
+            return string.Format("Update maintenance mode with action '{0}'", Action);
+        }
     }
 }
